In multiplicative decompositions, completing the final decomposition always rescales the seasonal and the irregular to mean 1 and moves their means to the trend. A caller cannot switch this off, for either component, and cannot find out how large the moved means were. That makes it hard to compare the finals with the unscaled components or to explain a shift in the trend level. Callers should be able to decline the rescaling separately for each component before completing, and to read afterwards the factor moved for each, 1 meaning none. The default results must stay as they are.

The bias correction works on the final decomposition once it is otherwise complete. In multiplicative mode it brings the seasonal and the irregular to mean 1, passes both means to the trend, and passes the seasonal mean to the seasonally adjusted series as well. The only condition on each half is that the component exists: the seasonal part runs when sss is not null, the irregular part when ssi is not null. Nothing a caller can say influences either.

The second half of the problem is that the means disappear. meanS and meanI are locals of the correction, used to rescale the series and then dropped. Someone who sees a trend sitting a percent or two above the exponentiated component has no direct way to learn that the difference is the product of two means. They would have to recompute the means themselves, including the rule that the seasonal mean covers complete years only.

The rescaling itself is a sensible default and I do not want to weaken it. But it is a convention, not part of the signal extraction. Complete already accepts a bias corrector, so a caller may well have dealt with the bias of the exponentiated components in its own way, and that caller still gets this further normalization on top. Being able to decline it, and being able to see it when it happens, are two sides of one need: control over what moves between the components.

I treat the two components independently, because their means go to different places. The irregular mean only touches the trend, while the seasonal mean also changes the level of the seasonally adjusted series. A user who wants an untouched adjusted series may still be happy with a normalized irregular. A single on/off switch would force that user to give up both, so I use two booleans, NormalizeSeasonal and NormalizeIrregular, both true at the start.

The alternative is to take the choice as constructor arguments or as extra parameters of Complete. RegArimaSADecomposition derives from this class, so new constructor arguments would only reach its users if that class repeated them. Settable properties are inherited at once, work in an object initializer, and leave the signature of Complete alone. The price is an ordering rule: they have to be set before Complete, because that is when they are read. I state that in their documentation.

Setting one of them after completion changes nothing in the finals. I considered throwing in that case, but that would need an extra piece of state recording that completion has taken place, only to police a rule that one sentence explains. The factors reported afterwards also make a late assignment easy to notice, since they describe what really happened and not what the switches currently say.

For the report I expose SeasonalBias and IrregularBias as read-only values. Each is the factor by which the component was divided, so 1 is the natural neutral value. It applies before completion, when the component is absent, when its normalization is declined, and in additive mode, where no mean is moved. I prefer this to reporting a mean that was measured but not applied, because a reader can then always undo the step: multiply the seasonal by its factor, and divide the trend by the product of both.

Declining the normalization needs very little logic. Both locals start at 1.0, and the condition on each component gains the matching switch. When a switch is off, the mean is never computed and its local stays at 1.0, so the later multiplication of the trend by meanS * meanI has no effect from that side. I keep those multiplications unconditional, since multiplying by one is harmless and a second set of conditions would only be another place to get wrong.

Take a multiplicative case with a seasonal mean of 1.02 and an irregular mean of 1.005, and a period where the trend is 100, the seasonal 1.122 and the irregular 1.005. Today the trend becomes 100 times 1.0251, that is 102.51, the seasonal becomes 1.10 and the irregular 1. Their product is 112.761, the same as before the rescaling. With the switches at their defaults the new code gives exactly these numbers, and it also reports 1.02 and 1.005.

With both switches off, the same period keeps 100, 1.122 and 1.005, whose product is again 112.761, and both factors read 1. With only the seasonal declined, the trend becomes 100.5, the seasonal stays 1.122 and the irregular becomes 1, still giving 112.761. So each combination merely divides the same product differently among the components, which is the property that makes the choice safe to offer.

That balance relies on a forecast being present wherever the mean of its values is moved. The trend forecast trdf is multiplied by both means, so if a component had values but no forecast, nothing on the forecast side would offset the move. That is how the default behaves already, and I leave it alone, because changing it would alter existing results. Declining the component concerned avoids the effect, which is a useful side benefit of having two switches.

Short series are a related corner. The seasonal mean is taken over complete years only, so a series shorter than one year has no year to average; what the division then yields still has to be checked, and I do not redefine it here. Whatever comes out would be visible in SeasonalBias, because I store the local as it stands, without filtering. A caller with such a series can decline the seasonal part, in which case the mean is not computed at all.

Several comments stop being accurate once the step is optional. The summary of the correction says flatly that the seasonal and the irregular are normalized, the comment above the two locals says their means are removed, and the third step of Complete promises a bias correction without qualification. I reword all three so that they mention the choice, and the summary also says where the moved means are kept. Leaving them would mislead the next person who looks for the reason a seasonal does not average 1.

A test should first pin the default: with nothing set, the finals equal today's values, and the factors equal the means of the seasonal over complete years and of the irregular. Then it should cover each switch alone and both together, checking that a declined component keeps its values, that its factor is 1, and that trend times seasonal times irregular is the same in every combination within rounding. An additive case should confirm that the switches change nothing and that both factors stay at 1.

@@ -20,6 +20,14 @@
         // The decomposition type is initialized at construction time...
         private DecompositionMode m_type;
 
+        // Which means are moved to the trend by the bias correction (multiplicative only)...
+        private bool m_normalizeSeasonal = true;
+        private bool m_normalizeIrregular = true;
+
+        // The factors moved by the bias correction; 1 means that nothing has been moved...
+        private double m_seasonalBias = 1.0;
+        private double m_irregularBias = 1.0;
+
         /// <summary>
         /// Construction with the decomposition type
         /// </summary>
@@ -73,9 +81,64 @@
             }
         }
         /// <summary>
+        /// Tells whether Complete normalizes the final seasonal to mean 1 and moves its mean to
+        /// the trend and to the seasonally adjusted series. True by default.
+        /// Only used in multiplicative decompositions. It must be set before calling Complete.
+        /// </summary>
+        public bool NormalizeSeasonal
+        {
+            get
+            {
+                return m_normalizeSeasonal;
+            }
+            set
+            {
+                m_normalizeSeasonal = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether Complete normalizes the final irregular to mean 1 and moves its mean to
+        /// the trend. True by default.
+        /// Only used in multiplicative decompositions. It must be set before calling Complete.
+        /// </summary>
+        public bool NormalizeIrregular
+        {
+            get
+            {
+                return m_normalizeIrregular;
+            }
+            set
+            {
+                m_normalizeIrregular = value;
+            }
+        }
+        /// <summary>
+        /// The factor by which Complete has divided the final seasonal (its mean over the complete
+        /// years). It is 1 if nothing has been moved, as in additive decompositions.
+        /// </summary>
+        public double SeasonalBias
+        {
+            get
+            {
+                return m_seasonalBias;
+            }
+        }
+        /// <summary>
+        /// The factor by which Complete has divided the final irregular (its mean).
+        /// It is 1 if nothing has been moved, as in additive decompositions.
+        /// </summary>
+        public double IrregularBias
+        {
+            get
+            {
+                return m_irregularBias;
+            }
+        }
+        /// <summary>
         /// This function will (1) complete the calculation of the stochastic decomposition,
         /// (2) complete the final decomposition with the regression effects, the interpolations and the forecasts,
-        /// (3) correct the bias of the final decomposition.
+        /// (3) correct the bias of the final decomposition, for the components selected by
+        /// NormalizeSeasonal and NormalizeIrregular.
         /// </summary>
         /// <param name="reg"></param>
         /// <param name="bias"></param>
@@ -90,8 +153,10 @@
 
         /// <summary>
         /// Bias correction. In multiplicative decompositions, the seasonal and the irregular are
-        /// normalized to mean 1 and their means are transferred to the trend (and the seasonal mean
-        /// to the seasonally adjusted series). The forecasts of the series are then rebuilt.
+        /// normalized to mean 1, unless NormalizeSeasonal or NormalizeIrregular declines it, and
+        /// their means are transferred to the trend (and the seasonal mean to the seasonally
+        /// adjusted series). The transferred means are kept in SeasonalBias and IrregularBias.
+        /// The forecasts of the series are then rebuilt in all cases.
         /// </summary>
         private void CorrectBias()
         {
@@ -105,13 +170,14 @@
             if (DecompositionType == DecompositionMode.Multiplicative)
             {
                 // The means of the seasonal and of the irregular are removed
-                // and added to the trend.
+                // and added to the trend, each one only if its normalization is requested.
+                // A mean that stays at 1 leaves the other series unchanged below.
                 double meanS = 1.0;
                 double meanI = 1.0;
 
                 // Check the seasonal mean...
                 TSData sss = Finals.Series(ComponentType.Seasonal, ComponentInformation.Value);
-                if (sss != null)
+                if (m_normalizeSeasonal && sss != null)
                 {
                     int N = sss.Domain.Length;
                     // The mean is taken over complete years only, so a partial last year does not
@@ -138,7 +204,7 @@
 
                 // Check the irregular mean...
                 TSData ssi = Finals.Series(ComponentType.Irregular, ComponentInformation.Value);
-                if (ssi != null)
+                if (m_normalizeIrregular && ssi != null)
                 {
                     int Ni = ssi.Domain.Length;
                     double[] yi = ssi.Values.InternalStorage();
@@ -168,6 +234,10 @@
                 {
                     trdf.Values.Mul(meanS * meanI);
                 }
+
+                // Keep the moved factors, so that the callers can report or undo the correction...
+                m_seasonalBias = meanS;
+                m_irregularBias = meanI;
 
                 // Plus update the adjusted...
                 {
